Loading the settings only repairs the histogram values. Everything else in the ini file is taken as it stands, so a hand-edited or damaged file can break the program on the next start. A baud rate of 0 makes the serial port refuse the value. Inverted waveform or application ranges leave the graphs empty or unlabelled. A negative calibration channel addresses a wildly wrong index. A window saved on a monitor that is gone reopens off-screen. The histogram's own repair can also wrap around at the top of the int range.

After loading, every section should hold usable values. A bad value should fall back to its default or to the nearest sensible value. Values that are already good must not change.

Today Load reads each section of the ini file straight into the public fields. It only checks its work in one place: in the histogram block, if the stored upper bound is not above X_MIN it sets Histogram_X_MAX to Histogram_X_MIN + 1, and a stored bin count of 0 becomes 1. Nothing else is checked. The rest of the program uses these fields directly. The serial code assigns BaudRate to serialPort.BaudRate. The calibration code computes (uint)appParam.CalibrationChannel / 6. The main window sets its height from the Window section. The histogram view loops with an int counter up to Histogram_X_Bins.

Several of those paths react badly to values a person can easily type into the file. The .NET SerialPort.BaudRate setter throws ArgumentOutOfRangeException for a value that is not positive, so BaudRate=0 breaks opening the port. A negative CalibrationChannel, cast to uint, becomes a number around four billion before the division, so the index is nowhere near a real channel.

For the application graph, the field comment already says that if Y_MIN is not below Y_MAX, DrawScaleYSample draws no labels. The view survives that, but the graph is useless until someone fixes the ini by hand. NaN values are worse, because every comparison with NaN is false, so no ordering check catches them. The waveform pair Y_MAX/Y_MIN has the same inversion problem and, as far as I can tell, nothing guards it.

The existing histogram repair has its own flaw. When X_MIN is int.MaxValue, X_MIN + 1 wraps to int.MinValue in the default unchecked context, so the "repaired" upper bound ends up below the lower one. Take a stored X_MIN of 2147483647 and a stored Y_MAX of 0. The current lines give X_MAX = -2147483648, which is the very state the check exists to prevent.

Bins is a uint, and the histogram view compares an int counter against it. A stored count above int.MaxValue means the counter wraps negative before the condition ever fails, so the loop probably never ends.

The window section also needs care. Top, Left, Width and Height are saved from the last session and reapplied. If that session ran on a second monitor that is now unplugged, the window opens somewhere nobody can reach.

I want one repair pass that runs after all sections are read. It should cover each section in the order Load reads them. Load then ends with a single call to it, and Save needs no change: after a Load the fields are already repaired, so the next Save writes the corrected values back and the file heals itself.

I split the pass into one small private method per section. Each one reads like the ini layout and keeps its reasons next to its checks. I move the existing histogram checks into the histogram method rather than leaving them inline. Otherwise half the repairs would live in Load and half elsewhere. The comment above the bin read is adjusted to say where the repair now happens, and the file header no longer claims that only the histogram is repaired.

Where a value has a clear default, I restore that default rather than inventing a minimal value. That covers the baud rate, the waveform time width, both vertical ranges and the application width. To avoid writing those numbers twice, I introduce private constants and point the field initializers at them. The initial values stay exactly what they were: 3000000, 100, 8388607, -8388607, 100, 100 and -100.

Restoring a whole pair is better than nudging one end. If Application_Y_MAX is -50 and Application_Y_MIN is 50, there is no way to know which end the user meant. So both become 100 and -100, and the labels reappear. The float checks test NaN and infinity explicitly before the ordering test, since the ordering test alone would let NaN through. For the waveform, each limit is first clamped into the default span of -8388607 to 8388607, and then the pair is reset if it is still not ordered. Y_MAX=100 with Y_MIN=100 therefore becomes 8388607 and -8388607.

For the histogram, I keep the existing rule and its example: X_MIN 5 with a stored upper bound of 5 or less still gives X_MAX 6. Before that rule runs, X_MIN is held at int.MaxValue - 1 at most. With the earlier example, X_MIN becomes 2147483646 and X_MAX becomes 2147483647, which is ordered. The bin count keeps its 0-to-1 rule and is additionally capped at int.MaxValue, so the int loop counter can always reach it. I deliberately do not cap bins against the width of the range. I am not certain the histogram works on whole units only, and a cap tied to that assumption could throw away legitimate settings.

Calibration is straightforward. A negative channel becomes 0. A reference voltage that is NaN or infinite becomes 0.0, which is the field default. I set no upper limit on the channel, because the number of channels lives elsewhere and guessing it here would be wrong.

The window repair uses WPF's SystemParameters, which lives in System.Windows, already imported. Load is called from App on startup, so it probably runs on the UI thread. A width or height below 0 becomes 0. When either is 0, the method stops there: 0 is the value before the first Save, and the main window probably treats it as "keep the designed size". Otherwise, the size is shrunk to the virtual screen if it is larger, and Left and Top are clamped so the window lies inside the virtual screen rectangle.

Take a single 1920×1080 desktop at 0,0 with a stored Left of 3000, Top of 200, Width of 800 and Height of 600. The current code reopens the window fully off-screen at x=3000. The new code gives Left = max(0, min(3000, 1920 - 800)) = 1120 and leaves Top at 200. The virtual screen is a bounding box, so a gap between monitors of different sizes can still hide part of a window. I accept that; it is much rarer than a missing monitor. If the system reports a non-positive desktop size, the method leaves the values alone rather than clamp against nonsense.

I do not touch Application_X_Top, because ApplicationView.UpdateScroll already clamps it into the scrollable range. I also leave UpdateRestriction, Port and X_TimeTop alone, because I cannot tell from here what values they legitimately take. Application_X_Width and X_TimeWidth at 0 or below go back to 100. The view copes with an empty range, but an empty range is never a useful thing to restore.

Nothing changes for a file whose values are already sound. Callers still read and write the same public fields, Save writes the same keys, and InitDebugLog is unaffected. Tests should pin down several cases. BaudRate 0 should load as 3000000. An inverted application pair and a NaN in either end should load as 100/-100. The int.MaxValue histogram case should come out ordered. Bins 0 should load as 1 and bins 4000000000 as int.MaxValue. A channel of -3 should load as 0. A window wholly off a known desktop should be moved inside it. And a fully valid file must come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the application's persisted settings as public fields with built-in defaults, loads them
  * from an ini file beside the executable and saves them back, and can switch on a timestamped
- * trace log. Load reads every section into the fields and then repairs the histogram range and bin
- * count. Save writes the same keys back, except for the Debug section. InitDebugLog only sees the
+ * trace log. Load reads every section into the fields and then repairs out-of-range values in every
+ * section (window placement, baud rate, waveform and application ranges, histogram range and bins,
+ * calibration channel and reference voltages), so the rest of the program gets usable settings
+ * even from a hand-edited or damaged file. Save writes the same keys back, except for the Debug
+ * section, so repaired values are written to the file on the next Save. InitDebugLog only sees the
  * ini value of DebugLog if Load has already run. Other parts of the program, such as
  * ApplicationView, read and change these fields directly between those calls.
  */
@@ -21,6 +24,15 @@
         // ini file
         private Inifile inifile;
 
+        // defaults, also restored by Load when a stored value cannot be used
+        private const int DefaultBaudRate = 3000000;
+        private const int DefaultTimeWidth = 100;
+        private const int DefaultWaveYMax = 8388607;
+        private const int DefaultWaveYMin = -8388607;
+        private const int DefaultApplicationWidth = 100;
+        private const float DefaultApplicationYMax = 100;
+        private const float DefaultApplicationYMin = -100;
+
         // ini file - window
         public bool FullScreen = false;
         /// <summary>
@@ -33,13 +45,13 @@
 
         // ini file - configure
         public string Port = "";
-        public int BaudRate = 3000000;
+        public int BaudRate = DefaultBaudRate;
 
         // ini file - waveform
         public int X_TimeTop = 0;
-        public int X_TimeWidth = 100;
-        public int Y_MAX = 8388607;
-        public int Y_MIN = -8388607;
+        public int X_TimeWidth = DefaultTimeWidth;
+        public int Y_MAX = DefaultWaveYMax;
+        public int Y_MIN = DefaultWaveYMin;
         public string WaveFileName = "";
         public int UpdateRestriction = 312500;
 
@@ -62,13 +74,14 @@
         /// of 0 as an empty range.
         /// </summary>
         public int Application_X_Top = 0;
-        public int Application_X_Width = 100;
+        public int Application_X_Width = DefaultApplicationWidth;
         /// <summary>
         /// Vertical range for the application graph's axis labels; if Y_MIN is not below Y_MAX,
-        /// ApplicationView.DrawScaleYSample draws no labels.
-        /// </summary>
-        public float Application_Y_MAX = 100;
-        public float Application_Y_MIN = -100;
+        /// ApplicationView.DrawScaleYSample draws no labels. Load restores both defaults when the
+        /// stored pair is not ordered or not finite.
+        /// </summary>
+        public float Application_Y_MAX = DefaultApplicationYMax;
+        public float Application_Y_MIN = DefaultApplicationYMin;
         public string ApplicationFileName = "";
 
 
@@ -87,6 +100,7 @@
 
         /// <summary>
         /// 　load file
+        /// Every section is read first and then repaired, so the fields hold usable values afterwards.
         /// </summary>
         public void Load()
         {
@@ -117,15 +131,11 @@
             // The histogram upper bound is stored under the key Y_MAX, the same key Save writes,
             // so the value round-trips.
             inifile.Get("HistoGram", "Y_MAX", ref Histogram_X_MAX);
-            // Keep the upper bound above the lower one: X_MIN 5 with a stored upper bound of 5 or
-            // less gives X_MAX 6.
-            if (Histogram_X_MAX <= Histogram_X_MIN) Histogram_X_MAX = Histogram_X_MIN + 1;
             // Bins are read through a local copy seeded with the current count, then written back;
-            // a stored 0 becomes 1, so the bin count is never zero after Load.
+            // the range and the bin count are repaired with the other sections at the end of Load.
             uint bins = Histogram_X_Bins;
             inifile.Get("HistoGram", "Bins", ref bins);
             Histogram_X_Bins = bins;
-            if (Histogram_X_Bins == 0) Histogram_X_Bins = 1;
 
             // Register
             inifile.Get("Register", "filename", out RegFileName);
@@ -145,6 +155,117 @@
 
             // debug
             inifile.Get("Debug", "Log", ref DebugLog);
+
+            // repair what a hand-edited or damaged file left out of range
+            Repair();
+        }
+
+        /// <summary>
+        /// Bring every loaded value back into a range the views and the serial port can use.
+        /// </summary>
+        private void Repair()
+        {
+            RepairWindow();
+            RepairConfigure();
+            RepairWaveForm();
+            RepairHistogram();
+            RepairCalibration();
+            RepairApplication();
+        }
+
+        /// <summary>
+        /// window : keep a stored size within the virtual screen and move the window inside it.
+        /// A size of 0 is left alone because it is the value before the first Save.
+        /// </summary>
+        private void RepairWindow()
+        {
+            if (Width < 0) Width = 0;
+            if (Height < 0) Height = 0;
+            if (Width == 0 || Height == 0) return;
+
+            int screenLeft = (int)SystemParameters.VirtualScreenLeft;
+            int screenTop = (int)SystemParameters.VirtualScreenTop;
+            int screenWidth = (int)SystemParameters.VirtualScreenWidth;
+            int screenHeight = (int)SystemParameters.VirtualScreenHeight;
+            if (screenWidth <= 0 || screenHeight <= 0) return;
+
+            // a window larger than the whole desktop is shrunk to it
+            if (Width > screenWidth) Width = screenWidth;
+            if (Height > screenHeight) Height = screenHeight;
+
+            // a window left on a monitor that is gone is moved so it lies inside the desktop
+            Left = Math.Max(screenLeft, Math.Min(Left, screenLeft + screenWidth - Width));
+            Top = Math.Max(screenTop, Math.Min(Top, screenTop + screenHeight - Height));
+        }
+
+        /// <summary>
+        /// COM : the serial port rejects a baud rate that is not positive.
+        /// </summary>
+        private void RepairConfigure()
+        {
+            if (BaudRate <= 0) BaudRate = DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// wave : keep a visible time span and an ordered vertical range.
+        /// </summary>
+        private void RepairWaveForm()
+        {
+            if (X_TimeWidth <= 0) X_TimeWidth = DefaultTimeWidth;
+
+            // keep both limits inside the default span and the upper one above the lower one
+            Y_MAX = Math.Max(DefaultWaveYMin, Math.Min(Y_MAX, DefaultWaveYMax));
+            Y_MIN = Math.Max(DefaultWaveYMin, Math.Min(Y_MIN, DefaultWaveYMax));
+            if (Y_MAX <= Y_MIN)
+            {
+                Y_MAX = DefaultWaveYMax;
+                Y_MIN = DefaultWaveYMin;
+            }
+        }
+
+        /// <summary>
+        /// histogram : keep the upper bound above the lower one and the bin count usable.
+        /// </summary>
+        private void RepairHistogram()
+        {
+            // X_MIN 5 with a stored upper bound of 5 or less gives X_MAX 6; X_MIN is kept below
+            // int.MaxValue so that X_MIN + 1 cannot wrap around to int.MinValue.
+            if (Histogram_X_MIN == int.MaxValue) Histogram_X_MIN = int.MaxValue - 1;
+            if (Histogram_X_MAX <= Histogram_X_MIN) Histogram_X_MAX = Histogram_X_MIN + 1;
+
+            // a stored 0 becomes 1, so the bin count is never zero after Load, and the count is
+            // capped so an int loop counter can always reach it
+            if (Histogram_X_Bins == 0) Histogram_X_Bins = 1;
+            if (Histogram_X_Bins > int.MaxValue) Histogram_X_Bins = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Calibration : keep the channel non-negative and the reference voltages finite.
+        /// </summary>
+        private void RepairCalibration()
+        {
+            // the channel is cast to uint to find its index, so a negative one would point far away
+            if (CalibrationChannel < 0) CalibrationChannel = 0;
+            if (double.IsNaN(CalibrationRefVoltage1) || double.IsInfinity(CalibrationRefVoltage1)) CalibrationRefVoltage1 = 0.0;
+            if (double.IsNaN(CalibrationRefVoltage2) || double.IsInfinity(CalibrationRefVoltage2)) CalibrationRefVoltage2 = 0.0;
+        }
+
+        /// <summary>
+        /// application : keep a visible span and an ordered, finite vertical range.
+        /// </summary>
+        private void RepairApplication()
+        {
+            if (Application_X_Width <= 0) Application_X_Width = DefaultApplicationWidth;
+
+            // NaN never compares as out of order, so it is checked on its own
+            bool badRange = float.IsNaN(Application_Y_MAX) || float.IsInfinity(Application_Y_MAX)
+                || float.IsNaN(Application_Y_MIN) || float.IsInfinity(Application_Y_MIN)
+                || Application_Y_MIN >= Application_Y_MAX;
+            if (badRange)
+            {
+                Application_Y_MAX = DefaultApplicationYMax;
+                Application_Y_MIN = DefaultApplicationYMin;
+            }
         }
 
         /// <summary>
